When a damage or coin value cannot be shown, the warning always advises adding a label or shortening the display period, even if the container started with no usable labels at all. That setup mistake goes unreported at startup and the later advice misleads. Report an empty label set when the container starts, with its cause, and make each dropped-value warning name the container, the value and the real reason.

In `Start` the container collects its `DamageValue` labels with `GetComponentsInChildren`, which leaves inactive children out, and then loops over the result to switch each one off. If the result is empty the loop does nothing and startup finishes silently. The mistake surfaces only when a value has to be displayed, and there the fallback branch logs one fixed sentence: no text available, try to add a game-object or decrease the display period.

That sentence fits a pool whose labels are all in use. For an empty pool half of it is wrong, because no display period helps when there is nothing to display with. The other half can mislead too: someone may already have placed labels in the scene but left them switched off, so adding one more inactive label changes nothing. The text also does not say which container or value is affected, although both damage and coin displays go through this code.

I want the setup problem reported where it arises, so `Start` checks for a zero length right after the lookup. Only in that case it counts again with inactive children included, which separates labels that are absent from labels that are switched off. I considered simply pooling the inactive ones as well, but the comment above the lookup states that only active labels join, and changing that would alter which labels get used. This is about saying what is wrong, not about changing the pool. I log it as an error since the container cannot show anything in that state, while the dropped requests remain warnings.

Take a container called Coins with three labels, all inactive, and a request for 25. At present startup logs nothing and the request yields the generic advice. With the new lines startup logs that 'Coins' cannot display any value because all 3 of its DamageValue labels are inactive at start, and the request warns that value 25 is not displayed because 'Coins' has no labels in its pool. If instead two labels are pooled and both are busy with `m_displayTime` at 0.5, the warning says that all 2 labels are busy and gives the current period as 0.5, next to the same two suggestions as before.

A partly inactive set stays unreported at startup, since leaving a spare label off may be deliberate. The startup check adds no return, so the hiding loop still runs over the empty array and a subclass that calls `base.Start()` carries on as before. Requests that find a free label still go through the same `Show` call. Tests should pin down the two startup causes, silence at startup when at least one label is active, and the two distinct warnings with their container name and value. Anything that matches the old warning text in logs would need updating; I think that is unlikely, but it is worth a quick search.

@@ -71,9 +71,19 @@
 			// warning.
 			currentLabel.Show(p_value, p_finalValue, position, m_displayTime, p_color, p_animation, p_prefix);
 		}
+		else if (m_damageValueScripts.Length == 0)
+		{
+			// With an empty pool a shorter display period cannot help, so it is not suggested.
+			Dbg.LogWarn("Value " + p_value + " is not displayed: '" + gameObject.name
+				+ "' has no DamageValue labels in its pool. Add DamageValue game-objects that are active when the container starts",
+				Dbg.NBLogType.COMMON_WARNING);
+		}
 		else
 		{
-			Dbg.LogWarn("There is no DamageValue text available. Try to add new DamageValue game-object or decrease the text display period", Dbg.NBLogType.COMMON_WARNING);
+			Dbg.LogWarn("Value " + p_value + " is not displayed: all " + m_damageValueScripts.Length
+				+ " DamageValue labels of '" + gameObject.name
+				+ "' are busy. Try to add new DamageValue game-object or decrease the text display period (currently "
+				+ m_displayTime + ")", Dbg.NBLogType.COMMON_WARNING);
 		}
 
 	}
@@ -100,6 +110,16 @@
 		// Called without including inactive children, so only labels active at this point join the
 		// pool.
 		m_damageValueScripts = transform.GetComponentsInChildren<DamageValue>();
+		if (m_damageValueScripts.Length == 0)
+		{
+			// The second lookup includes inactive children, to tell labels that are missing from
+			// labels that were left switched off.
+			int inactiveCount = transform.GetComponentsInChildren<DamageValue>(true).Length;
+			string cause = inactiveCount > 0
+				? "all " + inactiveCount + " of its DamageValue labels are inactive at start"
+				: "it has no DamageValue labels";
+			Dbg.LogError("'" + gameObject.name + "' cannot display any value: " + cause, Dbg.NBLogType.COMMON_ERROR);
+		}
 		foreach(DamageValue comp in m_damageValueScripts)
 		{
 			comp.gameObject.SetActiveRecursively(false);
